A burst of hits in one frame (a volley, a spread weapon, or several AI-driven weapons firing together) makes this engine start one particle effect and post one sound for every single hit. Nothing limits that, so big fights can stack dozens of identical effects and voices on top of each other, which costs frame time and makes the audio louder without adding anything. I want optional per-frame limits for hit particle effects and for hit sounds, set independently. When a limit is not set, behaviour stays exactly as it is today.

Every hit path in this engine ends in the same shape. OnHitEffect, OnHitAlly, OnHitOther and OnHitSelf each pick a node from _nodes and call PlayAllyHitEffect, PlayHitEffect or PlaySelfHitEffect. Each of those takes a prefab, calls UseAllyEffectObject or UseEffectObject to get a pooled particle object, places it with PlaceEffect, and then calls PlayAudio. PlayAudio takes an audio object from pool key 1 and posts the event through EventManager. No step counts anything, so the work grows with the number of hit events that arrive.

This is a gap in what the engine is for. Five enemy hits in the same frame from one weapon produce five particle objects at almost the same spot and five postings of the same event name from view.GetEventName(). The extra particles and the stacked sound add nothing the player can tell apart. They still take pool objects and rendering time, and the overlapping sound gets louder. The weapons most likely to do this are the ones whose hits come in groups, and those are also the busiest moments in a match.

I want two independent limits: one on particle effects started per frame and one on sounds posted per frame. They need to be separate because the trade-offs differ. A designer may keep every impact sound and thin out the particles, or the other way round. The value zero, and anything below it, means no limit. That is also the default of an int field, so an engine nobody configures behaves exactly as it does now. I expose both limits as internal settable properties next to the injected Pool property, using the same explicit backing-field style. The constructor signature stays as it is, because whatever builds this engine probably passes only the observer, and that call must keep compiling.

For counting, the natural unit of time is the Unity frame, and Time.frameCount comes from UnityEngine, which the file already imports. I keep one field holding the frame the counters belong to, starting at -1 so the first real frame always resets them, plus one counter for effects and one for sounds. A small helper checks Time.frameCount against the stored frame and clears both counters when the frame has moved on. Two reserve helpers call it and then either refuse, when a positive limit has been reached, or increment their counter and allow. Hit events most likely arrive on the main thread, as Unity callbacks do, so Time.frameCount is safe to read there and plain int counters need no locking. That still has to be kept in mind if hits ever come from elsewhere.

Where the effect check goes matters because of the pool. Each Use method stores the prefab in _currentPrefab and then calls Pool.Use. The particle object it gets back recycles on disable, which AddRecycleOnDisableForParticlesGO suggests. If I took an object from the pool and then decided not to activate it, it would probably never be disabled and so never come back to the pool. So the check has to come before Pool.Use is called at all. In each of the three play methods, the assignment of gameObject becomes a conditional: reserve an effect slot, and if that fails, use null instead of calling the Use method. PlaceEffect already skips a null object, so nothing after it needs a new branch. _currentPrefab is also left untouched when nothing is taken, which keeps its handoff meaning clean.

The sound check goes at the very top of PlayAudio. It returns before Pool.Use(1, _createAudioObject) when the sound budget is spent. The reason is the same: an audio object that is taken and never used could leak from the pool. PlayAudio is the single place all three play methods use for audio, so one check covers the ally, normal and self paths, including the homing-missile and self-collision choices in PlayAllyHitEffect.

I considered two other places. One was inside PlaceEffect, which would read well but sits after the pool has already handed out the object, so it cannot help. The other was inside UseEffectObject and UseAllyEffectObject. That would work for particles, but it hides a policy decision inside methods whose only job is the prefab handoff to CreateParticleObject. Putting the check at the call site in each play method keeps that handoff exactly as its comments describe. I also considered culling by distance from the camera. This engine has no camera position of its own to compare against, and per-frame caps are simpler to reason about, so I left distance out.

Some comments need updating. The header describes how hits flow, so it should say that both pool draws are gated by optional per-frame budgets. The comment in PlaceEffect says the caller still plays the sound after a null object. That is no longer unconditional, because the sound has its own budget, so I reword it to say the caller still tries to play it, and that a null can now also come from the effect budget. The comment in PlayAllyHitEffect about sound priority stays true, because the choice of event name does not change.

Take an example with MaxHitEffectsPerFrame set to 2 and MaxHitSoundsPerFrame left at 0, and five OnHitOther events in one frame. Today that gives five calls to Pool.Use with the prefab name and five with key 1, so five particles and five sounds. With the new lines, the first two hits reserve effect slots and place their particles. Hits three to five get a null gameObject, so PlaceEffect does nothing and Pool.Use is not called with the prefab name for them. All five still reach PlayAudio, and the sound budget is unlimited, so five sounds are posted. On the next frame the stored frame differs from Time.frameCount, both counters reset to zero, and two more effects are allowed.

A second example: both limits set to 1, and one OnHitAlly and one OnHitSelf arrive in the same frame. The ally hit uses up both the effect slot and the sound slot. The self hit then gets no particle, and PlayAudio returns early, so no audio object is drawn and no event is posted. With both limits at their default of 0, the same two hits give two particles and two sounds, exactly as today.

The budget is first-come, first-served within a frame. Whichever weapon's hits arrive first win, and there is no fairness across nodes or target types. I accept that. The aim is to cap the overall cost, and the hits that are dropped are by definition in a frame that already has the maximum number of visible impacts. A slot counts as used when it is reserved, not when an object is actually placed. If the pool ever returned null, that slot would still count. This is a harmless over-count and keeps the logic simple.

Negative values are treated the same as zero, meaning unlimited, because the check only refuses when the limit is positive. Nobody can turn effects off completely by setting a negative number. That is intended: turning off means a limit of 1 at the smallest, or not registering the engine at all. Changing a limit in the middle of a frame takes effect right away against the counts already made in that frame, which is the least surprising behaviour.

A test should set the effect limit to 1 and drive two OnHitEffect calls with a known descriptor and a non-Player TeamType within one frame. It should then check that only one particle object was drawn from the pool and activated, and that two sound events were posted. After advancing a frame, another hit should draw an effect again. A second case should pin that limits of 0 reproduce today's counts exactly. A third should check that when the sound budget is exhausted, the pool is not asked for an audio object at all.

@@ -4,7 +4,9 @@
  * events. Hits arrive either through those events or through the observer action registered in the
  * constructor. Each hit looks up the node by descriptor to choose a prefab and a sound event.
  * Effect and audio objects come from the injected pool, and cached factory delegates create new
- * ones when needed.
+ * ones when needed. Optional per-frame budgets cap how many particle effects and how many sounds
+ * are drawn from the pool in a single frame; when a budget is spent, further hits in that frame
+ * skip that part of their feedback.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
         GameObject original = !a.IsLocal
             ? weaponRenderInfo_component.mechRingNavigationEventEmitter.GetPrefab()
             : weaponRenderInfo_component.mechRingNavigationEventEmitter.prefab_E;
-        GameObject gameObject = UseAllyEffectObject(original);
+        // Past the per-frame effect budget nothing is taken from the pool; PlaceEffect skips the
+        // null and the sound below is still considered against its own budget.
+        GameObject gameObject = TryReserveHitEffect() ? UseAllyEffectObject(original) : null;
         PlaceEffect(gameObject, a.Position, a.Velocity);
         // IsHomingMissile takes priority over SelfCollision when choosing the sound; the enemy-hit-other sound is the
         // fallback.
@@ -136,7 +140,7 @@
     {
         // The normal effect takes both its prefab and its sound event from the node's view.
         var original = weaponRenderInfo_component.view.GetPrefab();
-        var gameObject = UseEffectObject(original);
+        var gameObject = TryReserveHitEffect() ? UseEffectObject(original) : null;
         PlaceEffect(gameObject, a.Position, a.Velocity);
         PlayAudio(weaponRenderInfo_component.view.GetEventName(), a.Position);
     }
@@ -150,14 +154,15 @@
     {
         // Self hits take both their prefab and their event name from the fadeTween component.
         var original = weaponRenderInfo_component.fadeTween.GetPrefabObject();
-        var gameObject = UseEffectObject(original);
+        var gameObject = TryReserveHitEffect() ? UseEffectObject(original) : null;
         PlaceEffect(gameObject, a.Position, a.Velocity);
         PlayAudio(weaponRenderInfo_component.fadeTween.GetPrefabName(), a.Position);
     }
 
     private void PlaceEffect(GameObject prefab, Vector3 position, Vector3 vector)
     {
-        // A null object skips placing and activation, but the caller still plays the sound.
+        // A null object, including one withheld by the effect budget, skips placing and
+        // activation, but the caller still tries to play the sound.
         if (prefab != null)
         {
             prefab.transform.position = position;
@@ -172,6 +177,13 @@
 
     private void PlayAudio(string a, Vector3 b)
     {
+        // The sound budget is checked before Pool.Use, so a skipped sound never takes an audio
+        // object that would not be activated and recycled.
+        if (!TryReserveHitSound())
+        {
+            return;
+        }
+
         // Every audio object shares pool key 1, apart from the particle pools keyed by prefab
         // name.
         var gameObject = Pool.Use(1, _createAudioObject);
@@ -206,6 +218,40 @@
         return GameObjectPoolExtensions.AddRecycleOnDisableForAudio(Pool);
     }
 
+    private bool TryReserveHitEffect()
+    {
+        ResetBudgetsIfNewFrame();
+        // A limit of zero or less means no limit.
+        if (MaxHitEffectsPerFrame > 0 && _effectsThisFrame >= MaxHitEffectsPerFrame)
+        {
+            return false;
+        }
+        _effectsThisFrame++;
+        return true;
+    }
+
+    private bool TryReserveHitSound()
+    {
+        ResetBudgetsIfNewFrame();
+        if (MaxHitSoundsPerFrame > 0 && _soundsThisFrame >= MaxHitSoundsPerFrame)
+        {
+            return false;
+        }
+        _soundsThisFrame++;
+        return true;
+    }
+
+    private void ResetBudgetsIfNewFrame()
+    {
+        int frame = Time.frameCount;
+        if (frame != _budgetFrame)
+        {
+            _budgetFrame = frame;
+            _effectsThisFrame = 0;
+            _soundsThisFrame = 0;
+        }
+    }
+
     [Inject]
     internal GameObjectPool Pool
     {
@@ -222,6 +268,49 @@
     private GameObjectPool _pool;
 
     /// <summary>
+    /// Most hit particle effects started in one frame; zero or less means no limit.
+    /// </summary>
+    internal int MaxHitEffectsPerFrame
+    {
+        get
+        {
+            return _maxHitEffectsPerFrame;
+        }
+        set
+        {
+            _maxHitEffectsPerFrame = value;
+        }
+    }
+
+    /// <summary>
+    /// Most hit sounds posted in one frame; zero or less means no limit.
+    /// </summary>
+    internal int MaxHitSoundsPerFrame
+    {
+        get
+        {
+            return _maxHitSoundsPerFrame;
+        }
+        set
+        {
+            _maxHitSoundsPerFrame = value;
+        }
+    }
+
+    private int _maxHitEffectsPerFrame;
+
+    private int _maxHitSoundsPerFrame;
+
+    /// <summary>
+    /// Frame the two counters below belong to; -1 forces a reset on the first hit.
+    /// </summary>
+    private int _budgetFrame = -1;
+
+    private int _effectsThisFrame;
+
+    private int _soundsThisFrame;
+
+    /// <summary>
     /// Handoff from UseAllyEffectObject or UseEffectObject to CreateParticleObject, meaningful only
     /// during that one Pool.Use call.
     /// </summary>
